The two helpers in the lost invoices handler that build PDF cells, CreateImageCell and CreateTextCell, are awkward to adjust. Their widths, margins and font size are bare numbers inside long one-line call chains, and the same numbers are repeated in the comments above, so the code and its description can drift apart. CreateTextCell also builds its result in scattered steps. Please give each measurement a single, clearly labelled home with its unit, and make both helpers easy to read. The cells they produce, and the way callers use the helpers, must stay exactly as they are.

Both helpers do the same kind of work: create one element, style it, and put it in a new cell. The styling is where they get hard to read. CreateImageCell packs the image load, a width of 60, centering and a top margin of 3 into one line. CreateTextCell does likewise with margins of 10, 15 and 20 and a font size of 12, then sets the alignment in a separate statement, adds the paragraph to a cell declared earlier, and returns that cell on its own line.

The deeper problem is that every one of those six numbers exists twice. The summary above CreateImageCell says 60% and 3-point, and the one above CreateTextCell says 12-point with margins of 10, 15 and 20. Nothing ties the prose to the calls. Someone who changes SetFontSize(12) to 11 gets a smaller text and a comment that still promises 12, and the compiler has no opinion about it. The units are also only half stated: in the code, 60 and 3 look alike, though one is a percentage and the other a length in points.

I want each value to live in one place, with a name and a unit. Private constants on the handler do that with the least machinery. Each gets a short summary saying what it measures and in which unit, and the summaries on the helpers then point at the constants instead of quoting figures. The helper comments keep the parts that are about behaviour, such as centering, right alignment and the absence of a border on the image cell.

I considered pulling the shared shape into one generic method that takes an element and returns a cell. The common part is only creating a cell and adding something to it, while the rest differs: the image cell clears border, margin and padding, and the text cell sets vertical alignment instead. Such a method would need parameters for those differences and would hide more than it saves. Passing the measurements in as arguments is no better, since it would push the numbers out to whoever calls the helpers and alter their signatures.

The constants are float, because the layout calls take their lengths and percentages as float and the whole-number literals are converted to it today anyway. All six values are small integers that a float holds exactly, so the conversion loses nothing. For CreateTextCell the chain can simply run on through the alignment, because SetTextAlignment hands back the paragraph just as the margin and font size calls do. The cell can then be created, filled and aligned in a single return, which matches how CreateImageCell already ends. The stray second semicolon after the font size call disappears along the way.

Taking CreateTextCell("Total") as an example, the present lines give a 12-point, right-aligned paragraph with margins of 10 on top, 15 on the left and 20 on the right, in a cell aligned to the top. The new lines give the same paragraph in the same cell, since each constant carries the old literal. For CreateImageCell("logo.png") the image is still 60 percent wide, centered, with a top margin of 3, in a cell with no border, margin or padding. A path that cannot be loaded still fails in ImageDataFactory.Create, as that call keeps its place and its argument.

Nothing outside the helpers should notice. Their names, parameters and return types stay, and so does the constructor with its three arguments, which the scheduled recovery task relies on when it creates the handler directly. Handler is a partial class, so its other part probably holds the code that uses these cells. The new names have to be free there too, and a build settles that at once, because a clash would be a compile error. The comment at the top that describes what the handler contains should mention the measurements as well.

A test for this would pin the layout rather than the constants. It would build a text cell, take its one child and check the three margins, the font size, the right alignment and the cell's vertical alignment against literal numbers. It would do the same for an image cell with a small picture, covering the percentage width and the cleared border. Comparing against the constants themselves would prove nothing, as both sides would move together.

The helpers are private, so such a test has to reach them by reflection or through the finished PDF. I would not widen their access just for that. With values and call order this easy to compare by eye, a build plus a look at one generated document is proportionate for a change that is meant to alter no output.

@@ -1,7 +1,8 @@
 /*
  * Defines a parameterless MediatR query whose handler answers with a Result wrapping a list of
  * LostInvoices. The handler keeps the data context, the DocsSettings and Signbox options, and an
- * HttpClient, along with two static helpers that build iText table cells for a PDF layout.
+ * HttpClient, along with two static helpers that build iText table cells for a PDF layout and the
+ * named measurements those helpers apply.
  */
 using MediatR;
 using Persistence;
@@ -38,6 +39,31 @@
             /// </summary>
             private readonly HttpClient _client = new HttpClient();
 
+            /// <summary>
+            /// Width of the image in an image cell, as a percentage of the available width.
+            /// </summary>
+            private const float ImageWidthPercent = 60;
+            /// <summary>
+            /// Space above the image in an image cell, in points.
+            /// </summary>
+            private const float ImageMarginTop = 3;
+            /// <summary>
+            /// Font size of the text in a text cell, in points.
+            /// </summary>
+            private const float TextFontSize = 12;
+            /// <summary>
+            /// Space above the text in a text cell, in points.
+            /// </summary>
+            private const float TextMarginTop = 10;
+            /// <summary>
+            /// Space to the left of the text in a text cell, in points.
+            /// </summary>
+            private const float TextMarginLeft = 15;
+            /// <summary>
+            /// Space to the right of the text in a text cell, in points.
+            /// </summary>
+            private const float TextMarginRight = 20;
+
             public Handler(DataContext context, IOptions<DocsSettings> docsSettings, IOptions<Signbox> signbox)
             {
                 _context = context;
@@ -47,11 +73,14 @@
 
             /// <summary>
             /// Loads the image at path into a cell with no border, margin or padding. The image is
-            /// 60% of the available width, centered, with a 3-point top margin.
+            /// centered, with its width and top margin taken from the Image constants.
             /// </summary>
             static Cell CreateImageCell(string path)
             {
-                Image img = new Image(ImageDataFactory.Create(path)).SetWidth(UnitValue.CreatePercentValue(60)).SetHorizontalAlignment(HorizontalAlignment.CENTER).SetMarginTop(3);
+                Image img = new Image(ImageDataFactory.Create(path))
+                    .SetWidth(UnitValue.CreatePercentValue(ImageWidthPercent))
+                    .SetHorizontalAlignment(HorizontalAlignment.CENTER)
+                    .SetMarginTop(ImageMarginTop);
 
                 return new Cell().Add(img)
                     .SetBorder(Border.NO_BORDER)
@@ -60,16 +89,20 @@
             }
 
             /// <summary>
-            /// Makes a cell whose text is 12-point and right-aligned, with margins of 10 top, 15
-            /// left and 20 right, and content placed at the top of the cell.
+            /// Makes a cell whose text is right-aligned, with its font size and margins taken from
+            /// the Text constants, and content placed at the top of the cell.
             /// </summary>
             static Cell CreateTextCell(String text)
             {
-                Cell cell = new Cell();
-                Paragraph paragraph = new Paragraph(text).SetMarginTop(10).SetMarginLeft(15).SetMarginRight(20).SetFontSize(12); ;
-                paragraph.SetTextAlignment(TextAlignment.RIGHT);
-                cell.Add(paragraph).SetVerticalAlignment(VerticalAlignment.TOP);
-                return cell;
+                Paragraph paragraph = new Paragraph(text)
+                    .SetMarginTop(TextMarginTop)
+                    .SetMarginLeft(TextMarginLeft)
+                    .SetMarginRight(TextMarginRight)
+                    .SetFontSize(TextFontSize)
+                    .SetTextAlignment(TextAlignment.RIGHT);
+
+                return new Cell().Add(paragraph)
+                    .SetVerticalAlignment(VerticalAlignment.TOP);
             }
         }
     }
